The combat tests each check one sample point, so most of the combat rules they describe go untested. The detonation table never fires an enemy bullet at the player it is meant to hit. Defence is tried with one even value only. Healing and the face bar are each tried on one or two values. The damage label is checked only for a soldier. Nothing checks that a unit already dying ignores further bullets. The tests should pin each rule down at its edges: the rounding of defence, the one-HP floor, the caps at full and empty, and machine hits.

The suite drives Stage_2 through the stub engine. Its combat tests each take one case that the comment beside it generalises from. The detonation theory says "Side 1 goes off on Enemy and UDS but not on Player", but the only side-2 rows are a detonating bullet meeting another bullet and a side-2 bullet meeting a Die target. Side 2 is what every enemy fires, and the hits test relies on side-2 bullets hurting the player. Yet the table never states that a side-2 bullet goes off on a Player and passes through an Enemy. It also never states that a side-1 bullet ignores a Die target. I want three rows for these: (2, false, "Player", true), (2, false, "Enemy", false) and (1, false, "Die", false). The summary comment has to grow a clause for side 2.

The hits theory kills each unit with a 1000 hit and then checks that the tag is Die and Alive is false. The summary above the detonation theory says a Die target never sets a bullet off. That implies a unit between its death and its removal 1.1 seconds later takes no more damage, but nothing checks it. Right after the Alive assertion I fire one more bullet of the same side, with attack 7 and damage 3, at the dead unit and step once. The bullet must still exist, and CurrentHp must equal the value recorded just before the shot. I do not assume what HP a killed unit shows, whether it is clamped or negative. I only compare before and after. The extra step delays the following Engine.Run(0.3f) and Engine.Run(1.1f) by one step. The Explode state check and the removal check both wait a fixed span after death, so a longer wait still satisfies them.

Several new cases need the same three moves: note CurrentHp, place a bullet on the unit, step, and see how much fell. I add a small helper beside Bullets that takes an HpLife, a side, an attack and a damage, and returns the HP the hit took. It builds on the existing Bullet factory, so the trigger setup stays in one place. The dead-unit check does not use the helper, because it needs the bullet object itself to assert that it was not spent.

The defence test is a Fact with defence 4 and reduction 1. Its comment explains that 4/2 is "exactly 2" under integer division. With an even defence, though, that claim is never exercised, since 4/2 is 2 under any division. I turn it into a theory over defence, reduction, attack and expected loss, all against the soldier with damage 3, which a flesh unit ignores. The rows are as follows. Defence 4 and reduction 1 with attack 7 lose 4, the present case. Defence 5 and reduction 1 lose 4 as well, because 5/2 is 2 and not 2.5. Defence 0 and reduction 0 lose the full 7. Defence 6 and reduction 0 lose 7 - 3 = 4. Defence 8 and reduction 3 cut 4 + 3 = 7, which would leave nothing. Defence 20 and reduction 5 cut 15, which would go below zero.

The last two rows lean on the floor the hits test already states, "Attack 0 and damage 0 still cost one HP". Both are expected to lose exactly 1. With defence 5 and reduction 1, the present formula written in the old comment gives 7 - (5/2 + 1) = 4 under integer division, but 3.5 under real division. The theory therefore tells the two apart, which the single even case could not.

An alternative is to keep the Fact and add separate Facts for each edge. That repeats the scene setup five times for what is one rule. A theory row per case reads like the table in the comment, so I take that route. The old comment becomes a comment on the rule as a whole.

Healing is checked from 50, where the result is 75 with label "+25", and from 90, where the result is 100 with a full bar. Reaching exactly 100 from 75 is never tried, and neither is a heal at 100 already. The fill is only checked at 1. I leave that Fact untouched and add a theory over a starting and a resulting HP for the player. From 10 the result is 35, from 50 it is 75, from 75 it is 100, from 80 it is 100, and from 100 it is 100. Each time the fill must be the new HP over 100 to three places.

I do not assert the label for capped heals. The code shows "+25" only for an uncapped heal, and whether a capped heal shows the quarter or the amount actually added is not something I can derive here. I also avoid starting from 0, since setting a player to zero HP could count as dead.

The damage label test shows "-7" for a soldier hit with attack 7 and damage 3. The hits test says machines lose the damage and not the attack, so a tank, truck or plane hit with the same bullet should show "-3". I make the label test a theory over unit name and expected text: Soldier "-7", and Tank, Truck and Plane "-3". Each row keeps the check that the BaseDamage child is gone after 1.1 seconds.

I leave the player out of this theory on purpose. In a full Stage_2 the enemies are live for those 1.1 seconds and may put their own labels under the player, so the count of zero could fail for reasons unrelated to the clip. Enemies do not fire side 1, so the enemy rows are as safe as the existing soldier case.

The face bar test applies 30 and then 150. It does not show that separate hits add up, or that damage landing exactly on 100 empties the bar. I add a theory that takes an array of damages and the HP left. The rows are {25, 25} leaving 50, {10, 20, 30} leaving 40, {100} leaving 0, and {60, 60, 10} leaving 0. Each checks the fill at left / 100 to three places and the text as the number. The last row also shows that a further hit after the bar has bottomed out does not bring back a negative or stale number. xUnit accepts array arguments in InlineData, so the theory stays one method.

To sum up the new expectations, at the edges: defence 5, reduction 1 and attack 7 must lose 4, while defence 8, reduction 3 and attack 7 must lose 1. A heal from 75 must read 100 with fill 1. A tank hit with attack 7 and damage 3 must show "-3". Hits of 60, 60 and 10 on the face must read "0" with fill 0. A side-2 bullet on a Player must go off, and one on an Enemy must stay.

No existing assertion is dropped or loosened. The defence and label tests keep their original case as a row, and the comments that described those single cases are rewritten to describe the rows.

@@ -42,6 +42,18 @@
 		return Object.FindObjectsOfType<BulletController>().Where(b => b.SideBullet == side).ToArray();
 	}
 
+	/// <summary>
+	/// Places one bullet of the given side on the unit, runs one step and returns the HP the hit
+	/// took; 0 means the bullet did not hurt it.
+	/// </summary>
+	static float Shoot(HpLife life, int side, int atk, int dmg)
+	{
+		float hp = life.CurrentHp;
+		Bullet(side, life.transform.position, atk, dmg);
+		Engine.Step();
+		return hp - life.CurrentHp;
+	}
+
 	// Stage_2 with the player, nobody else but the named unit of the first wave, at a gap from it.
 	static GameObject Duel(string unit, float gap)
 	{
@@ -61,16 +73,20 @@
 	}
 
 	/// <summary>
-	/// Side 1 goes off on Enemy and UDS but not on Player; one bullet meeting another goes off only
-	/// when it is side 2 and may detonate; a Die target never sets it off.
+	/// Side 1 goes off on Enemy and UDS but not on Player; side 2 goes off on Player but not on
+	/// Enemy; one bullet meeting another goes off only when it is side 2 and may detonate; a Die
+	/// target never sets off a bullet of either side.
 	/// </summary>
 	[Theory]
 	[InlineData(1, false, "Enemy", true)]
 	[InlineData(1, false, "Player", false)]
 	[InlineData(1, false, "UDS", true)]
+	[InlineData(2, false, "Player", true)]
+	[InlineData(2, false, "Enemy", false)]
 	[InlineData(2, true, "Bullet", true)]
 	[InlineData(1, true, "Bullet", false)]
 	[InlineData(2, false, "Die", false)]
+	[InlineData(1, false, "Die", false)]
 	public void ABulletDetonatesByItsSideAndWhatItMeets(int side, bool canDetonate, string tag, bool detonates)
 	{
 		Play.Start("Splash");
@@ -122,6 +138,13 @@
 			: name == "Tank" ? unit.GetComponent<AiTankEnemy>().Alive
 			: name == "Truck" ? unit.GetComponent<AiTruck>().Alive
 			: unit.GetComponent<PlaneAi>().Alive);
+		// Between death and removal the unit is tagged Die, so a further bullet of the same side
+		// neither goes off on it nor takes any more HP.
+		float deadHp = life.CurrentHp;
+		GameObject late = Bullet(side, unit.transform.position, 7, 3);
+		Engine.Step();
+		Assert.True(late != null);
+		Assert.Equal(deadHp, life.CurrentHp);
 		if (!flesh) {
 			Engine.Run(0.3f);
 			// Explode is read through reflection from whichever of the three machine scripts the
@@ -135,20 +158,24 @@
 		Assert.True(unit == null);
 	}
 
-	[Fact]
-	public void DefenceAndReductionLowerTheAttackThatHurtsFlesh()
+	[Theory]
+	[InlineData(4, 1, 7, 4)]
+	[InlineData(5, 1, 7, 4)]
+	[InlineData(0, 0, 7, 7)]
+	[InlineData(6, 0, 7, 4)]
+	[InlineData(8, 3, 7, 1)]
+	[InlineData(20, 5, 7, 1)]
+	public void DefenceAndReductionLowerTheAttackThatHurtsFlesh(int def, int dmr, int atk, int loss)
 	{
 		Play.Enter("Stage_2");
 		HitBomb soldier = Play.Find<HitBomb>("Soldier");
-		soldier.PlayerDef = 4;
-		soldier.PlayerDmr = 1;
-		HpLife life = soldier.GetComponent<HpLife>();
-		float hp = life.CurrentHp;
-		Bullet(1, soldier.transform.position, 7, 3);
-		Engine.Step();
-		// Defence 4 and reduction 1 take 4/2+1 = 3 off attack 7, so the soldier loses 4 HP;
-		// integer division makes 4/2 exactly 2.
-		Assert.Equal(hp - (7 - (4 / 2 + 1)), life.CurrentHp);
+		soldier.PlayerDef = def;
+		soldier.PlayerDmr = dmr;
+		// Half the defence, by integer division, plus the reduction comes off the attack: 4 and 1
+		// take 4/2+1 = 3 off attack 7, and 5 and 1 take the same 3 since 5/2 is 2, so the soldier
+		// loses 4 HP. A cut that reaches or passes the attack still costs one HP, as attack 0 does.
+		// Damage 3 rides along and must not count against flesh.
+		Assert.Equal(loss, Shoot(soldier.GetComponent<HpLife>(), 1, atk, 3));
 	}
 
 	[Fact]
@@ -168,16 +195,37 @@
 		Assert.Equal(1f, life.HpFill.fillAmount);
 	}
 
-	[Fact]
-	public void AHitShowsItsDamageUnderTheUnitTillItsClipEnds()
-	{
-		Play.Enter("Stage_2");
-		HpLife life = Play.Find<HpLife>("Soldier");
-		Bullet(1, life.transform.position, 7, 3);
-		Engine.Step();
-		// A flesh hit shows the attack, 7 here, as "-7"; the shown child is gone 1.1 seconds
-		// later.
-		Assert.Equal("-7", life.BaseDamage.transform.GetChild(0).GetComponent<HpDamage>().DamageText.text);
+	[Theory]
+	[InlineData(10, 35)]
+	[InlineData(50, 75)]
+	[InlineData(75, 100)]
+	[InlineData(80, 100)]
+	[InlineData(100, 100)]
+	public void HealingNeverPassesTheWhole(int from, int to)
+	{
+		Play.Enter("Stage_2");
+		HpLife life = Play.Find<HpLife>("Player");
+		life.CurrentHp = from;
+		life.HpHeal();
+		// Each heal adds 25 of 100 and stops at 100, landing on it exactly from 75 and staying
+		// there from 100; the bar's fill is the new HP over 100.
+		Assert.Equal(to, life.CurrentHp);
+		Assert.Equal(to / 100f, life.HpFill.fillAmount, 3);
+	}
+
+	[Theory]
+	[InlineData("Soldier", "-7")]
+	[InlineData("Tank", "-3")]
+	[InlineData("Truck", "-3")]
+	[InlineData("Plane", "-3")]
+	public void AHitShowsItsDamageUnderTheUnitTillItsClipEnds(string name, string shown)
+	{
+		Play.Enter("Stage_2");
+		HpLife life = Play.Find<HpLife>(name);
+		Shoot(life, 1, 7, 3);
+		// A flesh hit shows the attack, 7 here, as "-7" and a machine hit the damage, 3 here, as
+		// "-3"; the shown child is gone 1.1 seconds later.
+		Assert.Equal(shown, life.BaseDamage.transform.GetChild(0).GetComponent<HpDamage>().DamageText.text);
 		Engine.Run(1.1f);
 		Assert.Equal(0, life.BaseDamage.transform.childCount);
 	}
@@ -195,6 +243,24 @@
 		face.HpDamagex(150);
 		Assert.Equal(0f, face.BarG.fillAmount);
 		Assert.Equal("0", face.TurnNumber.text);
+	}
+
+	[Theory]
+	[InlineData(new[] { 25, 25 }, 50)]
+	[InlineData(new[] { 10, 20, 30 }, 40)]
+	[InlineData(new[] { 100 }, 0)]
+	[InlineData(new[] { 60, 60, 10 }, 0)]
+	public void TheFacesBarAddsUpEveryHit(int[] damages, int left)
+	{
+		Play.Enter("Stage_2");
+		IconFace face = Play.Find<IconFace>("Face");
+		foreach (int damage in damages) {
+			face.HpDamagex(damage);
+		}
+		// Hits add up on 100: what is left shows as the fill over 100 and as the number, and a
+		// hit after the bar is empty leaves both at 0.
+		Assert.Equal(left / 100f, face.BarG.fillAmount, 3);
+		Assert.Equal(left.ToString(), face.TurnNumber.text);
 	}
 
 	[Fact]
